When Save finds a blank required field, it only shows an error. The cursor stays on the Save button, and the user has to work out which of the six boxes is empty. After the error, the form should put the cursor in the first blank field.

SaveButton_Click trims the six text fields and tests them in this order: school name, logo, country, footer, principal, city. If any trimmed value equals string.Empty, it calls AppDatabase.Startup.ShowError and skips the database. Nothing else happens after that. Focus stays on the Save button the user just clicked. The message is one generic resolved string, so it does not say which box is at fault. A box holding only spaces looks filled in but still fails the check, which makes the problem harder to spot.

I will add a small private helper that walks the same six text boxes in the same order as the check. The first box whose trimmed text is empty gets the focus, and its contents are selected. I call it right after ShowError in the blank-field branch. Reusing the already trimmed local strings would mean passing them in alongside their boxes, which gets clumsy. Re-trimming Text inside the helper keeps it independent of the locals, and it applies exactly the same test. I use Focus rather than setting ActiveControl because every box sits inside mainGroupBox on a visible form, so Focus behaves as expected. ShowError probably shows a modal message, so the focus move takes effect once the user dismisses it.

SelectAll matters for whitespace-only fields: typing then replaces the stray spaces instead of adding to them. The order must match the condition in SaveButton_Click. Otherwise the helper could point at a different blank box than the one the user would expect to see first. When all six fields are filled, the helper is never called, so saving is unchanged. The error text is unchanged, and no database call happens on the error path, as before.

Take an example: the name is "Hill School", the logo is "   ", and the other four fields are filled. Today the error appears and focus stays on Save. With the change, the same error appears, then logoTextBox gets focus with its three spaces selected. If both the country and the city are empty, countryTextBox gets focus, because it is tested first. A test should cover these two cases and confirm that no command is executed in either one.

@@ -95,6 +95,22 @@
 			return value.Replace ("'", "''");
 		}
 		/// <summary>
+		/// Moves the focus to the first text box whose trimmed text is empty, testing them in the
+		/// same order as the check in SaveButton_Click, and selects its contents so that typing
+		/// replaces any stray whitespace.
+		/// </summary>
+		private void FocusFirstEmptyField ()
+		{
+			TextBox[] fields = { schoolNameTextBox, logoTextBox, countryTextBox, footerTextBox, principalTextBox, cityTextBox };
+			foreach (TextBox field in fields) {
+				if (field.Text.Trim () == string.Empty) {
+					field.Focus ();
+					field.SelectAll ();
+					return;
+				}
+			}
+		}
+		/// <summary>
 		/// Runs when the form first loads, after the constructor, so all controls exist. It copies
 		/// the current Startup values into the boxes as they are; trimming happens only on save.
 		/// </summary>
@@ -146,9 +162,11 @@
 			// six text fields pass through EscapeSql.
 			var layoutValue = (defaultLayoutRadioButton.Checked ? Numbers.GetConstant (32741) : Numbers.GetConstant (32737));
 			// Each comparison is against string.Empty after trimming, so one blank field is enough
-			// to show the error and skip the database entirely.
+			// to show the error and skip the database entirely. The first blank field then gets
+			// the focus so the user can fill it in straight away.
 			if ((schoolName == string.Empty || logo == string.Empty || country == string.Empty || footer == string.Empty || principal == string.Empty || city == string.Empty)) {
 				AppDatabase.Startup.ShowError (StringTable.Resolve (79258));
+				FocusFirstEmptyField ();
 			} else {
 				try {
 					// The branch is chosen by the city currently stored on Startup, not by the
